When the app is asked to close while songs are still being written, the wait for those saves is one silent block until everything is done or time runs out. A caller cannot tell the user how many saves are left. Let whoever waits optionally hear how many saves are still running as that number falls. Waits that do not ask for this should behave exactly as today.

WaitForIdle takes only a TimeSpan and hands the whole array to Task.WaitAll. That call has two outcomes of interest: it returns a bool once every task has ended or the timeout has passed, or it throws an AggregateException, which the catch absorbs. Nothing comes out in between. With three saves that end after one, two and three seconds and a timeout of ten, the caller is blocked for about three seconds and then gets a single answer. A closing dialog that wants to say "2 songs left" has nothing to go on, because the information exists only inside the wait.

I want an optional callback on WaitForIdle that receives the count of unfinished saves. Having the caller poll Busy is the obvious alternative, but it gives a yes or no rather than a number, and the caller would have to poll from another thread while this one is blocked. An optional parameter that defaults to null keeps existing source calls compiling, and a null callback still goes straight to Task.WaitAll with the same timeout, so that path keeps its current behaviour. SongRepository only goes through SongSaves.Run, which this does not touch.

With a callback, the wait proceeds through Task.WaitAny over the tasks that are still pending. It reports the count once at the start, drops everything completed after each wake-up, and reports again. The three saves above give 3, 2, 1, 0 and then true. With a timeout of two and a half seconds they give 3, 2, 1 and then false, because the third wait gets only the roughly half second that is left. The timeout has to stay a total, not a fresh allowance per save, so each round subtracts the elapsed time and clamps at zero. An infinite timeout is minus one millisecond, so subtracting from it would turn it into an expired deadline; it is passed through untouched.

Failures behave a little differently inside the loop. Task.WaitAny does not throw when a task has faulted, so a failed save counts as ended and the count still drops. The helper's true therefore means only that everything ended, and a failure still has to be read from the tasks themselves for the documented result to hold. Two saves ending together may produce one report rather than two, which suits a count. If all of them end just before the first report, the callback hears a single 0.

The callback runs on the waiting thread, so a caller that blocks its UI thread probably still has to arrange its own repaint; the parameter's comment says which thread it is. Tests should pin down the descending sequence for staggered writes, the false result with a nonzero last count when the deadline passes, an infinite timeout that really waits, and a failing write that still brings the count to 0 while the overall result is false.

@@ -51,10 +51,42 @@
         return task;
     }
 
+    /// <summary>
+    /// Waits for the saves one by one, reporting how many are left. A failed save counts as ended.
+    /// </summary>
+    /// <returns>Whether every save ended before the deadline.</returns>
+    private static bool WaitReporting(Task[] tasks, TimeSpan timeout, Action<int> remaining)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var pending = Array.FindAll(tasks, task => !task.IsCompleted);
+        remaining(pending.Length);
+
+        while (pending.Length > 0)
+        {
+            // The timeout covers the whole wait, not each save. Infinite is negative: leave it alone.
+            var left = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+                left = TimeSpan.FromTicks(Math.Max(0, (timeout - stopwatch.Elapsed).Ticks));
+
+            if (Task.WaitAny(pending, left) < 0)
+                return false;
+
+            pending = Array.FindAll(pending, task => !task.IsCompleted);
+            remaining(pending.Length);
+        }
+
+        return true;
+    }
+
+    /// <param name="timeout">How long to wait in total.</param>
+    /// <param name="remaining">
+    /// Called on the waiting thread with the number of saves still running: once as the wait starts,
+    /// then whenever that number drops. Not called when there is nothing to wait for.
+    /// </param>
     /// <returns>
     /// Whether every save finished successfully. False means the deadline passed or a write failed.
     /// </returns>
-    public static bool WaitForIdle(TimeSpan timeout)
+    public static bool WaitForIdle(TimeSpan timeout, Action<int>? remaining = null)
     {
         Task[] tasks;
         lock (gate)
@@ -73,7 +105,9 @@
 
             try
             {
-                finished = Task.WaitAll(tasks, timeout);
+                finished = remaining is null
+                    ? Task.WaitAll(tasks, timeout)
+                    : WaitReporting(tasks, timeout, remaining);
             }
             catch (AggregateException)
             {
